CopeBlock.Write puts its words straight after one another, so a block comes out as one unbroken string such as SMAC0000A220B3300. Read splits its input on single spaces, so it cannot take apart a line that the same class has just written, and the text is hard to check by eye. Callers should be able to pass Write a separator that is placed between the words, so that a line written with a single space splits into the words Read expects. Calls that pass no separator must keep producing exactly the text they produce today.

The two halves of this class disagree about what a line looks like. Read splits the buffer on single spaces and dispatches each word on its prefix. Write appends each prefix and value directly behind the previous one, because format strings such as "A{0}" and "DN{0}" contain nothing between words. Both sides use the same prefixes, and the comment above the taper groups says so, but the text Write produces does not have the word boundaries that Read depends on.

A small example shows the effect. Take a block with Mac set to "0000", valueA at 220, valueB at 3300 and everything else empty or zero. I call Write with head and newLine false and a unit that leaves the lengths as they are. Today the result is SMAC0000A220B3300. Splitting that on spaces gives one word, and since SMAC is tested before A and B, that word goes to the SMAC branch. The A and B values are therefore never seen as words of their own.

With a single space as separator, the same block should give SMAC0000 A220 B3300. That splits into three words, and each one reaches the branch for its prefix. With an empty separator the result has to be SMAC0000A220B3300 again, character for character, because whatever consumes the compact form today probably depends on it.

I could approach this from the other side and teach Read to find word boundaries in an unbroken string. I reject that, because the compact form is ambiguous. The macro name follows SMAC with no terminator, and the taper codes are free strings, so a letter inside a name or a code looks just like the start of the next word. Any guess there could also change how lines that Read handles correctly today are interpreted. Having Write mark the boundaries needs no guessing.

The existing four-parameter Write has to stay. An interface that this class implements probably declares it, and callers elsewhere probably use it. I therefore keep its signature and let it forward to a five-parameter overload with string.Empty. An optional parameter on the existing method would be shorter, but it would change the method's signature, and a method with an extra optional parameter does not satisfy an interface member that lacks it.

The separator is a string and not a bool that switches spaces on. A string costs nothing extra here, and it lets the forwarding call express today's behaviour as an empty separator. There is then a single code path for both forms. A null separator also causes no trouble, since AppendFormat renders a null argument as empty text, so null behaves like string.Empty.

The separator goes in front of each word instead of behind it. The SMAC header is always written first, with or without head, so every later word has something before it to be separated from. This avoids a trailing separator without having to remember whether a word has already been written. A block with nothing but its Mac still gives SMAC0000 alone, and the line break that newLine adds comes directly after the last word.

Nearly every statement in the method appends a word, so passing the separator through by hand would mean repeating it in about fifty format strings. A single forgotten one would glue two words together with no error. I prefer one private helper, AppendWord, that writes the separator, the prefix and the value. The value is passed as an object and formatted with AppendFormat without a format provider, so numbers still follow the current culture as they do now.

The twenty lettered values all share one rule: the word is written when the magnitude is at least 0.01, and the value is converted by FncHelper.ToUnit. I put that rule in AppendLength, so the threshold for those letters stands in one place. The comparison stays Math.Abs(value) >= 0.01, so 0.01 itself is still written, 0.004 is still dropped and -0.5 is still written. ALPH and BETA use the same threshold but are written without conversion, so they keep their own condition and call AppendWord directly.

The six taper groups repeat one pattern of three words: the symbol when it is not null, the size when it is above zero and the code when it is not empty. Only the group letter in the prefix differs, and that holds for the I group too, whose properties are named TSI, DNI and CODI. AppendTaper takes the letter and builds the three prefixes from it. With TS_B at 5, DN_B at 12 and COD_B at "K1", and a unit that leaves the size alone, today's text is TSB.5DNB.12TSB...K1. With a space it becomes TSB.5 DNB.12 TSB...K1.

Some conditions must not be folded into a shared helper. DC, DB and DA accept negative values only when Type is SpMacro, and dn is written only when it is positive. TS and COD are tested through Length, so they still throw on null. I leave all of these tests exactly as they are and change only the append that follows them. The groups also stay in the order B, C, D, I, E, F, because moving I into alphabetical order would change the compact text.

A separated line is not a promise of a perfect round trip, and I should be clear about the limits. With head set, the header carries the type name before Mac, so Read probably takes that name as part of the macro name. Passing head as false avoids this. Lengths come out in the requested unit, and Read probably stores numbers as they stand, so the unit has to match as well. A code that contains a space would itself be split into two words.

Callers that build a block are not affected. The converter code fills properties such as A, Alpha, DN_D and COD_E, and the milling helper sets DN_B, COD_C and CODI. None of those members change. The one documentation change outside Write is a sentence on Read that names the separator giving the form it expects, since that connection is the reason for the new parameter. The closing comment of the method repeats its signature, so it has to name the new parameter too.

A test should first pin the compact form. A block with every letter, both angles, the DC, DB and DA values and all six taper groups set should give the same text from the four-parameter Write as from the new overload with an empty string. A second test should write with a single space and head false, in a unit that leaves lengths unchanged, read the line into a fresh block and compare the fields. A third should write a block that has only a Mac and check that no separator follows the header.

@@ -396,6 +396,8 @@
             codF = copeBlock.codF;
         }
         /// <summary>
+        /// Reads a line of words separated by single spaces, the form Write produces when it is
+        /// given a single space as separator.
         /// Splits the buffer on single spaces and sends each word through one if/else chain keyed
         /// on its prefix. The first matching branch wins, so longer prefixes are tested before
         /// shorter ones that share their start: SMAC, ALPH and BETA before A and B; TSB... before
@@ -721,6 +723,15 @@
         /// </summary>
         public void Write(StringBuilder sb, bool head, bool newLine, FncUnit unit)
         {
+            Write(sb, head, newLine, unit, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends the same words in the same order, with the separator in front of every word
+        /// after the SMAC header. Nothing is added after the last word except the line end.
+        /// </summary>
+        public void Write(StringBuilder sb, bool head, bool newLine, FncUnit unit, string separator)
+        {
             // With head set, the header carries the macro type's enum name in upper case before
             // Mac. Without it, only SMAC and Mac are written.
             if (head)
@@ -737,67 +748,81 @@
             // The 0.01 threshold drops near-zero values of either sign: 0.004 is omitted while
             // -0.5 is written. Lengths pass through FncHelper.ToUnit with the chosen unit, and the
             // number is formatted by AppendFormat in the current culture.
-            if (Math.Abs(valueA) >= 0.01) sb.AppendFormat("A{0}", FncHelper.ToUnit(valueA, unit));
-            if (Math.Abs(valueB) >= 0.01) sb.AppendFormat("B{0}", FncHelper.ToUnit(valueB, unit));
-            if (Math.Abs(valueC) >= 0.01) sb.AppendFormat("C{0}", FncHelper.ToUnit(valueC, unit));
-            if (Math.Abs(valueD) >= 0.01) sb.AppendFormat("D{0}", FncHelper.ToUnit(valueD, unit));
-            if (Math.Abs(valueE) >= 0.01) sb.AppendFormat("E{0}", FncHelper.ToUnit(valueE, unit));
-            if (Math.Abs(valueF) >= 0.01) sb.AppendFormat("F{0}", FncHelper.ToUnit(valueF, unit));
-            if (Math.Abs(valueG) >= 0.01) sb.AppendFormat("G{0}", FncHelper.ToUnit(valueG, unit));
-            if (Math.Abs(valueH) >= 0.01) sb.AppendFormat("H{0}", FncHelper.ToUnit(valueH, unit));
-            if (Math.Abs(valueI) >= 0.01) sb.AppendFormat("I{0}", FncHelper.ToUnit(valueI, unit));
-            if (Math.Abs(valueJ) >= 0.01) sb.AppendFormat("J{0}", FncHelper.ToUnit(valueJ, unit));
-            if (Math.Abs(valueK) >= 0.01) sb.AppendFormat("K{0}", FncHelper.ToUnit(valueK, unit));
-            if (Math.Abs(valueL) >= 0.01) sb.AppendFormat("L{0}", FncHelper.ToUnit(valueL, unit));
-            if (Math.Abs(valueM) >= 0.01) sb.AppendFormat("M{0}", FncHelper.ToUnit(valueM, unit));
-            if (Math.Abs(valueN) >= 0.01) sb.AppendFormat("N{0}", FncHelper.ToUnit(valueN, unit));
-            if (Math.Abs(valueO) >= 0.01) sb.AppendFormat("O{0}", FncHelper.ToUnit(valueO, unit));
-            if (Math.Abs(valueP) >= 0.01) sb.AppendFormat("P{0}", FncHelper.ToUnit(valueP, unit));
-            if (Math.Abs(valueQ) >= 0.01) sb.AppendFormat("Q{0}", FncHelper.ToUnit(valueQ, unit));
-            if (Math.Abs(valueR) >= 0.01) sb.AppendFormat("R{0}", FncHelper.ToUnit(valueR, unit));
-            if (Math.Abs(valueS) >= 0.01) sb.AppendFormat("S{0}", FncHelper.ToUnit(valueS, unit));
-            if (Math.Abs(valueT) >= 0.01) sb.AppendFormat("T{0}", FncHelper.ToUnit(valueT, unit));
+            AppendLength(sb, separator, "A", valueA, unit);
+            AppendLength(sb, separator, "B", valueB, unit);
+            AppendLength(sb, separator, "C", valueC, unit);
+            AppendLength(sb, separator, "D", valueD, unit);
+            AppendLength(sb, separator, "E", valueE, unit);
+            AppendLength(sb, separator, "F", valueF, unit);
+            AppendLength(sb, separator, "G", valueG, unit);
+            AppendLength(sb, separator, "H", valueH, unit);
+            AppendLength(sb, separator, "I", valueI, unit);
+            AppendLength(sb, separator, "J", valueJ, unit);
+            AppendLength(sb, separator, "K", valueK, unit);
+            AppendLength(sb, separator, "L", valueL, unit);
+            AppendLength(sb, separator, "M", valueM, unit);
+            AppendLength(sb, separator, "N", valueN, unit);
+            AppendLength(sb, separator, "O", valueO, unit);
+            AppendLength(sb, separator, "P", valueP, unit);
+            AppendLength(sb, separator, "Q", valueQ, unit);
+            AppendLength(sb, separator, "R", valueR, unit);
+            AppendLength(sb, separator, "S", valueS, unit);
+            AppendLength(sb, separator, "T", valueT, unit);
             // The angles use the same threshold but are written as stored, without unit
             // conversion.
-            if (Math.Abs(alpha) >= 0.01) sb.AppendFormat("ALPH{0}", alpha);
-            if (Math.Abs(beta) >= 0.01) sb.AppendFormat("BETA{0}", beta);
+            if (Math.Abs(alpha) >= 0.01) AppendWord(sb, separator, "ALPH", alpha);
+            if (Math.Abs(beta) >= 0.01) AppendWord(sb, separator, "BETA", beta);
             // DC, DB and DA are written when positive, and negative values are kept only for
             // SpMacro blocks. So da = -3 appears as a DA token for SpMacro and is dropped for any
             // other type, including Fold, even though Fold's header reads SPMACRO.
-            if (dc > 0 || (Type == FncMacroType.SpMacro && dc != 0)) sb.AppendFormat("DC{0}", FncHelper.ToUnit(dc, unit));
-            if (db > 0 || (Type == FncMacroType.SpMacro && db != 0)) sb.AppendFormat("DB{0}", FncHelper.ToUnit(db, unit));
-            if (da > 0 || (Type == FncMacroType.SpMacro && da != 0)) sb.AppendFormat("DA{0}", FncHelper.ToUnit(da, unit));
+            if (dc > 0 || (Type == FncMacroType.SpMacro && dc != 0)) AppendWord(sb, separator, "DC", FncHelper.ToUnit(dc, unit));
+            if (db > 0 || (Type == FncMacroType.SpMacro && db != 0)) AppendWord(sb, separator, "DB", FncHelper.ToUnit(db, unit));
+            if (da > 0 || (Type == FncMacroType.SpMacro && da != 0)) AppendWord(sb, separator, "DA", FncHelper.ToUnit(da, unit));
             // TS and COD are tested through Length rather than string.IsNullOrEmpty, so they must
             // be non-null here or a NullReferenceException is thrown. TS is written after the TS
             // prefix and COD after the TS.. prefix.
-            if (TS.Length > 0) sb.AppendFormat("TS{0}", this.TS);
+            if (TS.Length > 0) AppendWord(sb, separator, "TS", this.TS);
             // dn is written only when positive, so zero and negative sizes are left out.
-            if (dn > 0) sb.AppendFormat("DN{0}", FncHelper.ToUnit(dn, unit));
-            if (COD.Length > 0) sb.AppendFormat("TS..{0}", this.COD);
+            if (dn > 0) AppendWord(sb, separator, "DN", FncHelper.ToUnit(dn, unit));
+            if (COD.Length > 0) AppendWord(sb, separator, "TS..", this.COD);
             // Each taper group writes its symbol when set, its size when positive and its code
             // when non-empty, using the same prefixes that Read recognises.
-            if (TS_B != null) sb.AppendFormat("TSB.{0}", TS_B.Value);
-            if (DN_B > 0) sb.AppendFormat("DNB.{0}", FncHelper.ToUnit(DN_B, unit));
-            if (!string.IsNullOrEmpty(COD_B)) sb.AppendFormat("TSB...{0}", this.COD_B);
-            if (TS_C != null) sb.AppendFormat("TSC.{0}", TS_C.Value);
-            if (DN_C > 0) sb.AppendFormat("DNC.{0}", FncHelper.ToUnit(DN_C, unit));
-            if (!string.IsNullOrEmpty(COD_C)) sb.AppendFormat("TSC...{0}", this.COD_C);
-            if (TS_D != null) sb.AppendFormat("TSD.{0}", TS_D.Value);
-            if (DN_D > 0) sb.AppendFormat("DND.{0}", FncHelper.ToUnit(DN_D, unit));
-            if (!string.IsNullOrEmpty(COD_D)) sb.AppendFormat("TSD...{0}", this.COD_D);
-            if (TSI != null) sb.AppendFormat("TSI.{0}", TSI.Value);
-            if (DNI > 0) sb.AppendFormat("DNI.{0}", FncHelper.ToUnit(DNI, unit));
-            if (!string.IsNullOrEmpty(CODI)) sb.AppendFormat("TSI...{0}", CODI);
-            if (TS_E != null) sb.AppendFormat("TSE.{0}", TS_E.Value);
-            if (DN_E > 0) sb.AppendFormat("DNE.{0}", FncHelper.ToUnit(DN_E, unit));
-            if (!string.IsNullOrEmpty(COD_E)) sb.AppendFormat("TSE...{0}", this.COD_E);
-            if (TS_F != null) sb.AppendFormat("TSF.{0}", TS_F.Value);
-            if (DN_F > 0) sb.AppendFormat("DNF.{0}", FncHelper.ToUnit(DN_F, unit));
-            if (!string.IsNullOrEmpty(COD_F)) sb.AppendFormat("TSF...{0}", this.COD_F);
+            AppendTaper(sb, separator, "B", TS_B, DN_B, COD_B, unit);
+            AppendTaper(sb, separator, "C", TS_C, DN_C, COD_C, unit);
+            AppendTaper(sb, separator, "D", TS_D, DN_D, COD_D, unit);
+            AppendTaper(sb, separator, "I", TSI, DNI, CODI, unit);
+            AppendTaper(sb, separator, "E", TS_E, DN_E, COD_E, unit);
+            AppendTaper(sb, separator, "F", TS_F, DN_F, COD_F, unit);
             // Passing newLine as false lets a caller keep appending to the same line.
             if (newLine)
                 sb.Append(Environment.NewLine);
-        }   // public void Write(StringBuilder sb, bool head, bool newLine, FncUnit unit)
+        }   // public void Write(StringBuilder sb, bool head, bool newLine, FncUnit unit, string separator)
+
+        /// <summary>
+        /// Appends one word. The separator comes first because every word follows the SMAC header.
+        /// </summary>
+        private static void AppendWord(StringBuilder sb, string separator, string prefix, object value)
+        {
+            sb.AppendFormat("{0}{1}{2}", separator, prefix, value);
+        }
+
+        /// <summary>
+        /// Appends a lettered length when its magnitude is at least 0.01.
+        /// </summary>
+        private static void AppendLength(StringBuilder sb, string separator, string prefix, double value, FncUnit unit)
+        {
+            if (Math.Abs(value) >= 0.01) AppendWord(sb, separator, prefix, FncHelper.ToUnit(value, unit));
+        }
+
+        /// <summary>
+        /// Appends the symbol, size and code words of the taper group with the given letter.
+        /// </summary>
+        private static void AppendTaper(StringBuilder sb, string separator, string group, int? symbol, double size, string code, FncUnit unit)
+        {
+            if (symbol != null) AppendWord(sb, separator, "TS" + group + ".", symbol.Value);
+            if (size > 0) AppendWord(sb, separator, "DN" + group + ".", FncHelper.ToUnit(size, unit));
+            if (!string.IsNullOrEmpty(code)) AppendWord(sb, separator, "TS" + group + "...", code);
+        }
 
         /// <summary>
         /// 切断種類の列挙値を得る
